Reloading a plugin and applying it can leave things half-changed. When a re-read of a changed plugin file fails, Load swallows the error but still clears and rebuilds the rules, Depend and Group from a source whose state after the failed read is uncertain. When Apply fails partway through a subtitle list, the subtitles before the failure keep their new text and the rest do not. Both operations should be all-or-nothing. A failed re-read should keep everything from the last good load and retry later. A failed Apply should leave every subtitle untouched.

Load currently treats the first read and later reads differently. The first read builds an IniConfigSource from the path. Later reads call source.Reload() on that same object. The write time is stored in lastWriteTime before the try block. If the read throws, the catch sets lastWriteTime back to DateTime.MinValue and rethrows only when source is still null. On a re-read the exception is swallowed, and execution continues past the catch as if nothing went wrong.

After that point the code adds any missing sections to source, clears codeList, and rebuilds it from source's code sections. It then recomputes depend and group. So after a failed re-read, what the plugin holds depends entirely on how far Reload got before throwing. If the configs were already dropped, the plugin probably ends up with empty General and code sections, no rules, an empty Name, and therefore IsValidPlugin false. If Reload threw early, the old data survives by luck. In both cases the rule list is cleared and refilled, and the rest of the plugin cannot tell whether the read worked.

Apply has the same shape of problem. It walks the subtitles in order and writes sub.Content as soon as each one is finished. Rule failures are wrapped in EPluginApplyError and rethrown. The comment there admits that subtitles processed before the failure keep their new text.

A bad pattern on its own does not trigger this, because Regex.Replace rejects it on the very first subtitle, before anything is written. The partial state comes from content-dependent failures. One case is a null Content further down the list: Regex.Replace then throws ArgumentNullException, which is wrapped like any other failure. Another is a match timeout, if the process sets a default regex timeout, which is probably rare.

Take the rule a(DIV)b in the Code section and two subtitles whose contents are "a" and null. Today the first subtitle becomes "b", the second throws, and the caller gets EPluginApplyError holding that rule while the list is half converted. After the change the same exception is raised, but the first subtitle still reads "a".

For Load I considered keeping Reload() and snapshotting the old rule list in the catch. That does not help the properties. Name, Comment, CLSID and the rest read straight from source, so a half-reloaded source corrupts them whatever happens to codeList.

The cleaner option is to stop reusing the source. Every read builds a fresh IniConfigSource into a local, newSource, with the same CaseSensitive and AutoSave settings. Missing sections are added to it, the rules are collected into a new list, and Depend and Group are computed into locals. Only after all of that succeeds are source, codeList, depend, group and lastWriteTime assigned, one after another with nothing between them that can throw. This also removes the split between the first load and later loads: both take the same path.

The failure path becomes simpler. The catch rethrows when source is null, which keeps the first-load behaviour where the caller sees the error. Otherwise it returns. Because lastWriteTime is now written only at the very end, a failed read leaves it at the value from the last good load. That differs from the file's current write time, so the next Load tries again. This is the same retry the old reset to DateTime.MinValue gave.

On a first-load failure lastWriteTime is still MinValue, as before. A failure in the later steps, such as parsing rules or reading General, now also leaves the plugin unchanged and retryable. Before, it left lastWriteTime already advanced.

FileName reads source.SavePath. The new source is built from the same pluginName, and PluginManager reloads a plugin with the file name it was found under, so FileName is unaffected. The rule-reading loops keep their structure and order: Code, then ChsCode, then EngCode, with the same filtering of empty values and empty patterns. Only the config source they read from and the list they fill change. The comment saying the list is reused and emptied becomes false and has to go. Since codeList is now replaced rather than cleared, an Apply that is already iterating the old list keeps a consistent set of rules.

For Apply, the fix is to split the work into two passes. The first pass computes the result for every subtitle into a string array, using exactly the same rule loop, language test and trim as now. The second pass writes the results back. Any exception in the first pass, whether the wrapped EPluginApplyError or an exception from Trim on a null content when no rule applies, leaves every subtitle as it was. The cost is one string array the length of the list.

One behavioural edge is worth stating. If the same ISub object appeared twice in the list, today the second visit would start from text the first visit had already rewritten. Now both visits start from the original text, and the later write wins. Callers probably never pass such a list, and a subtitle listed twice being rewritten twice was never a useful result.

The comments need mending to match. The file header gains a sentence about failed re-reads keeping the last good state and about Apply changing nothing unless every rule runs. The catch comment in Load now describes returning without any change. The EPluginApplyError comment in Apply now says no subtitle has been changed. A short note on the fields records that they are replaced together.

Tests should pin down three things. First, a two-entry list whose second content makes a rule throw must raise EPluginApplyError and leave the first entry's text unchanged. Second, after a successful load, rewriting the file so that the read fails should leave the old rules applying and Comment and IsValidPlugin unchanged. A file opened exclusively by the test, or content that the INI parser rejects, would probably serve. Restoring a good file with a new write time should then make the next Load pick it up. Third, the existing case still has to hold, where a bad pattern on a single entry throws EPluginApplyError.

@@ -3,8 +3,10 @@
  * plugin details from the General section and rules from three code sections into Code entries,
  * each a regex pattern and replacement tagged with a language. Apply then runs every matching rule
  * over each subtitle's text in list order. Load keeps the parsed source and the file's write time,
- * so a later call re-reads only after the file changes. Every property reads from that source, so
- * a load must succeed before any getter is used.
+ * so a later call re-reads only after the file changes. A re-read that fails keeps the source,
+ * rules, Depend and Group of the last good load. Every property reads from that source, so a load
+ * must succeed before any getter is used. Apply changes no subtitle unless every rule runs without
+ * error.
  */
 using System;
 using System.Collections.Generic;
@@ -77,59 +79,52 @@
                 // file. Later calls skip all work while the write time is unchanged.
                 if (info.LastWriteTime != lastWriteTime)
                 {
-                    lastWriteTime = info.LastWriteTime;
+                    // The file is read into a new source, and the plugin keeps its current source,
+                    // rules, Depend and Group until the whole read has succeeded.
+                    IniConfigSource newSource;
                     try
                     {
-                        if (source == null)
-                        {
-                            source = new IniConfigSource(pluginName);
-                            // Section and key names match regardless of case, and the sections
-                            // added below are not saved back to the file.
-                            source.CaseSensitive = false;
-                            source.AutoSave = false;
-                        }
-                        else
-                        {
-                            source.Reload();
-                        }
+                        newSource = new IniConfigSource(pluginName);
+                        // Section and key names match regardless of case, and the sections
+                        // added below are not saved back to the file.
+                        newSource.CaseSensitive = false;
+                        newSource.AutoSave = false;
                     }
                     catch
                     {
-                        // A failed read is tried again at the next Load. On the first load there
-                        // is nothing to keep, so the error goes to the caller.
-                        lastWriteTime = DateTime.MinValue;
+                        // A failed read changes nothing, and because lastWriteTime is not updated
+                        // the read is tried again at the next Load. On the first load there is
+                        // nothing to keep, so the error goes to the caller.
                         if (source == null)
                             throw;
+                        return;
                     }
                     // General and the three code sections are added when absent, so the property
                     // getters and the rule loops always find a section.
-                    if (source.Configs[GeneralSection] == null)
-                    {
-                        source.AddConfig(GeneralSection);
-                    }
-                    if (source.Configs[CodeSection] == null)
-                    {
-                        source.AddConfig(CodeSection);
-                    }
-                    if (source.Configs[ChsCodeSection] == null)
-                    {
-                        source.AddConfig(ChsCodeSection);
-                    }
-                    if (source.Configs[EngCodeSection] == null)
-                    {
-                        source.AddConfig(EngCodeSection);
-                    }
-                    // The list is reused and emptied, so a reload replaces the earlier rules
-                    // instead of adding to them.
-                    if (codeList == null)
-                        codeList = new List<Code>();
-                    else
-                        codeList.Clear();
+                    if (newSource.Configs[GeneralSection] == null)
+                    {
+                        newSource.AddConfig(GeneralSection);
+                    }
+                    if (newSource.Configs[CodeSection] == null)
+                    {
+                        newSource.AddConfig(CodeSection);
+                    }
+                    if (newSource.Configs[ChsCodeSection] == null)
+                    {
+                        newSource.AddConfig(ChsCodeSection);
+                    }
+                    if (newSource.Configs[EngCodeSection] == null)
+                    {
+                        newSource.AddConfig(EngCodeSection);
+                    }
+                    // Rules are gathered into a new list, so Apply keeps running the earlier rules
+                    // until the new ones replace them whole.
+                    List<Code> newCodeList = new List<Code>();
 
                     // Rules are appended section by section: Code, then ChsCode, then EngCode.
                     // Apply runs them in that order, so a shared rule sees the text before any
                     // language-specific one.
-                    IConfig entry = source.Configs[CodeSection];
+                    IConfig entry = newSource.Configs[CodeSection];
                     foreach (string key in entry.GetKeys())
                     {
                         string str = entry.GetString(key, "");
@@ -138,11 +133,11 @@
                         {
                             Code code = new Code(str, Language.Both);
                             if (code.SrcString.Length > 0)
-                                codeList.Add(code);
+                                newCodeList.Add(code);
                         }
                     }
 
-                    entry = source.Configs[ChsCodeSection];
+                    entry = newSource.Configs[ChsCodeSection];
                     foreach (string key in entry.GetKeys())
                     {
                         string str = entry.GetString(key, "");
@@ -150,11 +145,11 @@
                         {
                             Code code = new Code(str, Language.Chinese);
                             if (code.SrcString.Length > 0)
-                                codeList.Add(code);
+                                newCodeList.Add(code);
                         }
                     }
 
-                    entry = source.Configs[EngCodeSection];
+                    entry = newSource.Configs[EngCodeSection];
                     foreach (string key in entry.GetKeys())
                     {
                         string str = entry.GetString(key, "");
@@ -162,13 +157,21 @@
                         {
                             Code code = new Code(str, Language.English);
                             if (code.SrcString.Length > 0)
-                                codeList.Add(code);
+                                newCodeList.Add(code);
                         }
                     }
                     // Dependency names are separated by '|'. An absent Depend entry yields an
                     // array holding one empty string, not an empty array.
-                    depend = source.Configs[GeneralSection].GetString("Depend", "").Split(new char[] { '|' });
-                    group = source.Configs[GeneralSection].GetString("Group", "");
+                    string[] newDepend = newSource.Configs[GeneralSection].GetString("Depend", "").Split(new char[] { '|' });
+                    string newGroup = newSource.Configs[GeneralSection].GetString("Group", "");
+
+                    // Everything has been read, so the new state replaces the old in one step and
+                    // the write time is recorded only now.
+                    source = newSource;
+                    codeList = newCodeList;
+                    depend = newDepend;
+                    group = newGroup;
+                    lastWriteTime = info.LastWriteTime;
                 }
             }
         }
@@ -262,10 +265,12 @@
 
         public void Apply(List<ISub> subtitle, Language language)
         {
-            string str;
-            foreach (ISub sub in subtitle)
-            {
-                str = sub.Content;
+            // Every result is worked out before any subtitle changes, so a failing rule leaves
+            // the whole list as it was.
+            string[] results = new string[subtitle.Count];
+            for (int i = 0; i < subtitle.Count; i++)
+            {
+                string str = subtitle[i].Content;
                 // Each applicable rule works on the output of the one before it. For example, the
                 // pattern \s+ with a single-space replacement turns "a   b" into "a b", and later
                 // rules see that text.
@@ -279,15 +284,17 @@
                     catch (Exception ex)
                     {
                         // A bad pattern or replacement surfaces as EPluginApplyError carrying this
-                        // plugin and the failing rule. Subtitles processed before it keep their
-                        // new text.
+                        // plugin and the failing rule. No subtitle has been changed at this point.
                         throw new EPluginApplyError(this, code, ex);
                     }
                 }
                 // The result is trimmed even when no rule matched, so leading and trailing
                 // whitespace is always removed.
-                sub.Content = str.Trim();
-            }
+                results[i] = str.Trim();
+            }
+            // Only once every subtitle has its result are the new texts written back.
+            for (int i = 0; i < subtitle.Count; i++)
+                subtitle[i].Content = results[i];
         }
 
         #endregion
@@ -300,6 +307,8 @@
 
         private DateTime lastWriteTime = DateTime.MinValue;
 
+        // source, codeList, depend and group are set together at the end of a successful Load and
+        // are never partly replaced.
         private IniConfigSource source = null;
         private List<Code> codeList = null;
         private string[] depend = null;
